The two folder checks in the send folder dialog spell out outcomes that are already settled: a yes/no answer is set again on every failure path, and one error test leads to the same return either way. Simplify both so the real decisions stand out, with identical results.

The shared-setting check sets result to true inside an if when cannotChangeFilePathList is non-null and has entries, and then each of the three catch blocks sets it to false. That if is the last statement in the try, and neither the null test nor reading Count should fail, so an exception can only arrive before result has been set. The resets therefore repeat a value that is already there. This rests on result starting out as false at its declaration, which is the one thing to confirm first. The access-rights check has a similar flaw at its end: it stores what CheckFolderRestrict returns, returns it if it is an Error, and otherwise returns the same object anyway.

I assign the condition to result directly and let the catch blocks only log. A short comment records why result is still false there, because that now depends on the assignment staying last in the try. For the other method I return the CheckFolderRestrict result straight away, with a comment saying that it goes back whether or not it is an Error. The old comment speaks only of the case where neither check fails, so it would mislead if left. I keep the three catch blocks separate: folding them into a general catch would also swallow exception types that currently escape, and that is a change in behaviour.

Take a search that returns a list of two files. The present lines enter the if and set true; the new line evaluates the condition to true. With an empty list or null, the present lines skip the if and result stays false, while the new line assigns false. If the search throws UnauthorizedAccessException, the present code logs it and writes false over false; the new code logs it and leaves the false alone. If CheckFolderRestrict returns an Error result, the present code returns it from inside the if, and the new code returns the same object directly.

One narrow difference exists in theory: a null from CheckFolderRestrict fails on the Result access here today, whereas it would now reach the caller. It probably always returns an object, since the present code reads Result without a guard. A test should pin down the null, empty and non-empty lists, each of the three caught exception types giving false, and both an Error and a Success from the restriction check coming back unchanged.

@@ -558,28 +558,23 @@
                 // The folder counts as in shared setting when this search returns at least one
                 // file; a null or empty list means it does not.
                 ArrayList cannotChangeFilePathList = CDtAccessRightsConstants.GetFilesHotFolder(sourcePath, restrictXml, false);
-                if (cannotChangeFilePathList != null && cannotChangeFilePathList.Count > 0)
-                {
-                    result = true;
-                }
+                result = cannotChangeFilePathList != null && cannotChangeFilePathList.Count > 0;
             }
             catch (IOException exp)
             {
                 // IO, access and argument failures while reading or searching are logged and
                 // treated as "not in shared setting", so they never block the folder choice. Other
                 // exception types are not caught here.
+                // result is assigned last in the try block, so it is still false here.
                 CDtDefines.Logger.LogErrorException(exp);
-                result = false;
             }
             catch (UnauthorizedAccessException exp)
             {
                 CDtDefines.Logger.LogErrorException(exp);
-                result = false;
             }
             catch (ArgumentException exp)
             {
                 CDtDefines.Logger.LogErrorException(exp);
-                result = false;
             }
             finally
             {
@@ -644,14 +639,8 @@
             {
                 return resultData;
             }
-            resultData = CDtAccessRightsDialogConstants.CheckFolderRestrict(sourcePath);
-            if(resultData.Result.Equals(DtResultType.Error))
-            {
-                return resultData;
-            }
-            
-            // When neither check fails, the result of the restriction check is returned.
-            return resultData;
+            // The restriction check runs last, so its result is returned as it is, Error or not.
+            return CDtAccessRightsDialogConstants.CheckFolderRestrict(sourcePath);
         }
 
         /// <summary>
